When a message goes out to the three OB endpoints, nothing records how each endpoint is doing. The same reply handler serves all three and isn't told which one it is dealing with, so an endpoint that keeps refusing or timing out looks the same as a healthy one.

Other code should be able to ask, for each endpoint, how many posts have failed since its last success. It should also get the latest HTTP status, with "no response" and "nothing finished yet" distinguishable. Posts that never start need not count. Sending and reply handling must stay as they are.

PostOBSys sends the same JSON text to as many as three addresses. Each enabled one gets its own StringContent, its own client from m_httpOBClient, and a continuation taken from m_OBPostFunc by requestType. That continuation receives only the finished task. The slot number, 0, 1 or 2, is known at the point of sending and then dropped, so whatever the handler does, it is not told which OB address the outcome belongs to.

There is a second gap in the same lines. The handler is attached with a token that fires after 5000 ms, and the existing comment says that the client's own 5 s timeout races with it. If the token wins, the handler is cancelled and never runs. A slow endpoint is exactly the one someone wants to know about, and it is the one most likely to leave no trace. Any record kept inside the reply handlers would therefore miss some of the failures that matter most.

So I want the record made at the send, where the slot is known, and on a continuation of its own without a token. PostAsync returns a task, and a task can carry more than one continuation. I keep that task in a local, hand it with the slot number to a small tracking method, and then attach the existing handler to it with the same lookup and the same 5000 ms token. The handler still sees the same task it would have seen before.

The alternative the code suggests is to give the reply handlers a slot argument. That would change the delegate type of the m_OBPostFunc table and every handler registered in it, and it would still lose the cancelled cases. Dropping the token from the existing continuation would close that hole, but it would also make handlers run where today they do not, which is a behaviour change nobody needs for this.

For each slot I keep two numbers: the failed posts since the last success, and the status of the latest post that finished. A count alone says an endpoint is in trouble but not what kind. A status of 503 means something answered and refused, while no response at all points to the network or a dead process. I use 0 for a post that ended without a response and -1 for a slot where nothing has finished yet; neither can be mistaken for a real HTTP status.

Take the second endpoint answering 503 to two posts and letting a third time out. Under the present lines, three tasks go to whichever handler matches the request type, or to none if the token fires first, and no field holds anything about slot 1. Under the new lines, the query for index 1 returns 3 with a last status of 0. If the next post gets a 200, it returns 0 with a last status of 200. Slots 0 and 2 keep their own figures throughout.

A second example is an endpoint whose address is left empty. The guard around each send skips it today and continues to do so, so no task exists and nothing is tracked. Its query gives a count of 0 and a last status of -1. That is why the count should not be read alone: 0 failures together with -1 means no finished post, not good health. The comment on the query has to say so.

The continuations can run on several threads, and posts to one slot can overlap. An increment on a plain int could lose updates, and two separate reads could pair a count from one reply with a status from another. One lock around both arrays settles this, and the query returns the count with the status as an out parameter so that a caller gets a matching pair. The lock covers only a few assignments. Overlapping posts are recorded roughly as they finish, so an early post that fails late can add one after a newer success; for a health figure that is acceptable, and I note it in the comment.

The order inside PostOBSys needs care. Today the post is started before the handler is looked up, so an unregistered requestType throws after the first enabled target has already been sent its message. I keep that order: start the post, track it, then do the lookup. Moving the lookup to the top would be tidier, but it would stop that first message from going out, and that is a different decision. The exception still lands in the same catch and is printed as before.

That catch also marks the limit of the count. A malformed URL that throws while the send is being set up never produces a task, so it is not tallied. Counting it would mean splitting the shared try block per target, which would also change whether later targets are tried after an earlier one throws. I leave it out and state it beside the catch.

OBServiceManager holds this handler in a public field, constructs it without arguments, and calls InitHttpHandler and ManualPreheat. None of that changes, and a public query method on the handler is reachable through that same field. Three comments need attention: the one about the 5000 ms token, since a cancelled handler no longer means the outcome is lost, the file header, which should mention the tally, and the remark in the catch.

Tests should pin the transitions for one slot: a fresh handler gives 0 and -1, a non-success status adds one and keeps the code, a failed or timed-out post adds one and gives 0, and a success clears the count. They should also check that a failure in one slot leaves the other two alone, and that a post is still recorded when the 5000 ms token cancels its handler. An index outside 0 to 2 throws from the array access, which suits a programming mistake.

@@ -5,7 +5,8 @@
  * because it creates the static JSON formatter used by every send and fills the tables that pick
  * each reply handler by request type. Incoming service events lead to PostOBSys, PostGameSys or
  * GetGameSys. Each reply then passes through two chained continuations: one checks the HTTP status
- * and starts reading the body, and the next handles that body.
+ * and starts reading the body, and the next handles that body. How each OB post ended is also
+ * tallied per endpoint, and other code can read that tally through GetOBFailCount.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     private HttpClient[] m_httpOBClient = new HttpClient[3];
     /// <summary>
+    /// Guards the two arrays below, because post continuations can run on several threads.
+    /// </summary>
+    private readonly object m_OBTrackLock = new object();
+    /// <summary>
+    /// Failed posts since the last success, one entry for each slot of m_httpOBClient.
+    /// </summary>
+    private int[] m_OBFailCount = new int[3];
+    /// <summary>
+    /// HTTP status of the latest finished post in each slot: 0 when it ended without a response,
+    /// -1 while no post has finished.
+    /// </summary>
+    private int[] m_OBLastStatus = new int[3] { -1, -1, -1 };
+    /// <summary>
     /// A single client for the game-system URL, with Basic credentials set once in its default
     /// headers.
     /// </summary>
@@ -332,23 +346,29 @@
             if (GameSystemManagerConfig.OBUrl_1 != "")
             {
                 HttpContent c1 = new StringContent(content, Encoding.UTF8, "application/json");
-                // When the 5000 ms token fires before the response arrives, the continuation is
-                // cancelled and that reply is never handled. The client's own 5 s timeout races
-                // with the token, and the reply handler runs only if the timeout fault lands
-                // first.
-                m_httpOBClient[0].PostAsync(GameSystemManagerConfig.OBUrl_1 + _path, c1).ContinueWith(
+                Task<HttpResponseMessage> post1 = m_httpOBClient[0].PostAsync(GameSystemManagerConfig.OBUrl_1 + _path, c1);
+                TrackOBReply(post1, 0);
+                // When the 5000 ms token fires before the response arrives, this continuation is
+                // cancelled and the reply handler never runs; TrackOBReply still records how the
+                // post ended. The client's own 5 s timeout races with the token, and the reply
+                // handler runs only if the timeout fault lands first.
+                post1.ContinueWith(
                     m_OBPostFunc[requestType], new CancellationTokenSource(5000).Token);
             }
             if (GameSystemManagerConfig.OBUrl_2 != "")
             {
                 HttpContent c2 = new StringContent(content, Encoding.UTF8, "application/json");
-                m_httpOBClient[1].PostAsync(GameSystemManagerConfig.OBUrl_2 + _path, c2).ContinueWith(
+                Task<HttpResponseMessage> post2 = m_httpOBClient[1].PostAsync(GameSystemManagerConfig.OBUrl_2 + _path, c2);
+                TrackOBReply(post2, 1);
+                post2.ContinueWith(
                     m_OBPostFunc[requestType], new CancellationTokenSource(5000).Token);
             }
             if (GameSystemManagerConfig.OBUrl_3 != "")
             {
                 HttpContent c3 = new StringContent(content, Encoding.UTF8, "application/json");
-                m_httpOBClient[2].PostAsync(GameSystemManagerConfig.OBUrl_3 + _path, c3).ContinueWith(
+                Task<HttpResponseMessage> post3 = m_httpOBClient[2].PostAsync(GameSystemManagerConfig.OBUrl_3 + _path, c3);
+                TrackOBReply(post3, 2);
+                post3.ContinueWith(
                     m_OBPostFunc[requestType], new CancellationTokenSource(5000).Token);
             }
         }
@@ -356,8 +376,53 @@
         {
             // This catches only failures raised while the sends are being set up, such as an
             // unregistered requestType or a malformed URL. Failures of the requests themselves
-            // surface later, inside the continuations.
+            // surface later, inside the continuations, and TrackOBReply counts only those.
             Utility.PrintException(e);
+        }
+    }
+
+    /// <summary>
+    /// Records how one OB post ended. No token is passed, so this runs even when the reply handler
+    /// has been cancelled. A 2xx reply clears the slot's count, and any other ending adds one.
+    /// Overlapping posts are recorded roughly as they finish, not in the order they were sent.
+    /// </summary>
+    private void TrackOBReply(Task<HttpResponseMessage> post, int index)
+    {
+        post.ContinueWith(task =>
+        {
+            // Result is read only after a normal completion, so it cannot throw here.
+            bool replied = task.Status == TaskStatus.RanToCompletion;
+            bool success = replied && task.Result.IsSuccessStatusCode;
+            int status = replied ? (int)task.Result.StatusCode : 0;
+
+            lock (m_OBTrackLock)
+            {
+                m_OBLastStatus[index] = status;
+                if (success)
+                {
+                    m_OBFailCount[index] = 0;
+                }
+                else
+                {
+                    m_OBFailCount[index]++;
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns how many posts to one OB endpoint have failed since its last success. A count of 0
+    /// with lastStatus -1 means that no post has finished yet, as for an endpoint that is off.
+    /// </summary>
+    /// <param name="index">0 for OBUrl_1, 1 for OBUrl_2, 2 for OBUrl_3</param>
+    /// <param name="lastStatus">HTTP status of the latest finished post, 0 if it got no response</param>
+    public int GetOBFailCount(int index, out int lastStatus)
+    {
+        // One lock for both reads, so the count and the status belong to the same moment.
+        lock (m_OBTrackLock)
+        {
+            lastStatus = m_OBLastStatus[index];
+            return m_OBFailCount[index];
         }
     }
 
